Loading the label report settings fails completely when a single stored value is empty or is not a valid Guid: the exception stops the load, and the settings that are fine are lost with it. One bad row should cost only its own setting, which stays as if it had never been stored, while the remaining settings load as they do today.

The load walks the rows for the current Filial and TELA and matches each Config key against the seven property names. On a match it hands the row's Valor straight to Guid.Parse. That call is strict: an empty or malformed string raises FormatException, and a null raises ArgumentNullException. Nothing in the loop catches either, so the method never reaches its return and the caller gets no object at all. The quick label printing screen, which reads its settings through this method, probably cannot work with them until someone repairs the row by hand.

There is already a sensible answer for a missing setting: when no row exists for a key, the property keeps the value the new object came with. A row whose Valor cannot be read carries no more information than a missing one, so I treat the two alike. Guid.TryParse fits, because it accepts the same text forms as Guid.Parse and reports failure, null included, without throwing. Since all seven properties are Guids, a single check at the top of the loop body covers every branch, and the branches only assign the parsed result. Wrapping the loop in a try/catch would be worse: the first bad row would still end the loop and drop every row after it. Assigning Guid.Empty on failure is also wrong, since it would overwrite whatever the object starts with, or a good value from an earlier row with the same key.

Take three rows: DefaultReport with "3f2504e0-4f89-11d3-9a0c-0305e82c3301", TabelaPreco1 with an empty string, and TabelaPreco2 with another valid Guid. Today the first is assigned, the second throws FormatException, and the third is never looked at. With the check in place, DefaultReport and TabelaPreco2 receive their Guids and TabelaPreco1 keeps its starting value. When all three values are valid, the result is the same as now.

Moving the parse ahead of the key comparison means rows with an unknown key are parsed as well. That is harmless: such a row ends up skipped whether its value is readable or not. The one consequence to accept is that a bad value is now passed over silently, so a caller that loads and then saves the object would probably write the starting value over the bad row. For a setting that could not be read anyway, that seems acceptable. The comment in the loop promises the FormatException, so it has to change, and the header should state the new rule too.

A test should pin down that an empty, a null and a malformed Valor each leave only their own property untouched, that a valid row after a bad one is still applied, and that a fully valid set loads unchanged.

@@ -4,7 +4,8 @@
  * the static member on Etiqueta_Report_Config, not an instance member. get selects rows by the
  * current Filial code and that TELA through listByTelaFilialPadrao. Keys on both sides come from
  * Util.Tool.GETNAME over the same property expressions, and each value travels as the Guid's
- * string form.
+ * string form. On reading, a row whose value is not a valid Guid is ignored, so one bad row
+ * costs only its own setting and the others still load.
  */
 using System;
 
@@ -75,17 +76,22 @@
             var lstConfig = ConfiguracaoBLL.listByTelaFilialPadrao(Entity.Login.get.Filial.Codigo,Entity.Configs.Etiqueta_Report_Config.TELA);
             foreach (var c in lstConfig)
             {
-                // Guid.Parse reads back the string that Guid.ToString wrote; a Valor that is not a
-                // valid Guid throws FormatException and stops the load. Because of the else-if
-                // chain each row sets at most one property. Rows with unknown keys are skipped,
-                // and settings without a row keep the value of the new object.
-                if (c.Config.Equals(Util.Tool.GETNAME<Guid>(x => obj.DefaultReport))) obj.DefaultReport = Guid.Parse(c.Valor);
-                else if (c.Config.Equals(Util.Tool.GETNAME<Guid>(x => obj.TabelaPreco1))) obj.TabelaPreco1 = Guid.Parse(c.Valor);
-                else if (c.Config.Equals(Util.Tool.GETNAME<Guid>(x => obj.TabelaPreco2))) obj.TabelaPreco2 = Guid.Parse(c.Valor);
-                else if (c.Config.Equals(Util.Tool.GETNAME<Guid>(x => obj.TabelaPreco3))) obj.TabelaPreco3 = Guid.Parse(c.Valor);
-                else if (c.Config.Equals(Util.Tool.GETNAME<Guid>(x => obj.TabelaPreco4))) obj.TabelaPreco4 = Guid.Parse(c.Valor);
-                else if (c.Config.Equals(Util.Tool.GETNAME<Guid>(x => obj.TabelaPreco5))) obj.TabelaPreco5 = Guid.Parse(c.Valor);
-                else if (c.Config.Equals(Util.Tool.GETNAME<Guid>(x => obj.TabelaPreco6))) obj.TabelaPreco6 = Guid.Parse(c.Valor);
+                // Guid.TryParse reads back the string that Guid.ToString wrote. A Valor that is
+                // null, empty or not a valid Guid is treated like a missing row.
+                Guid valor;
+                if (!Guid.TryParse(c.Valor, out valor))
+                    continue;
+
+                // Because of the else-if chain each row sets at most one property. Rows with
+                // unknown keys are skipped, and settings without a usable row keep the value of
+                // the new object.
+                if (c.Config.Equals(Util.Tool.GETNAME<Guid>(x => obj.DefaultReport))) obj.DefaultReport = valor;
+                else if (c.Config.Equals(Util.Tool.GETNAME<Guid>(x => obj.TabelaPreco1))) obj.TabelaPreco1 = valor;
+                else if (c.Config.Equals(Util.Tool.GETNAME<Guid>(x => obj.TabelaPreco2))) obj.TabelaPreco2 = valor;
+                else if (c.Config.Equals(Util.Tool.GETNAME<Guid>(x => obj.TabelaPreco3))) obj.TabelaPreco3 = valor;
+                else if (c.Config.Equals(Util.Tool.GETNAME<Guid>(x => obj.TabelaPreco4))) obj.TabelaPreco4 = valor;
+                else if (c.Config.Equals(Util.Tool.GETNAME<Guid>(x => obj.TabelaPreco5))) obj.TabelaPreco5 = valor;
+                else if (c.Config.Equals(Util.Tool.GETNAME<Guid>(x => obj.TabelaPreco6))) obj.TabelaPreco6 = valor;
             }
             // The returned properties hold ids only; nothing here loads the records they point to.
             return obj;
